The daily bonus popup lists all five reward days, but nothing marks which one the player has reached. The current day appears only as repeated text in the bottom line, so the list itself looks the same on day one and day five, and players cannot tell at a glance where they are in the streak. The day matching the current streak should stand out in the list, in a colour and size that designers can set in the inspector, and it should be possible to turn this off. Labels and rewards must stay as they are.

Start fills seven text meshes. Top gets "Menu.Daily6". One to Five get "Menu.Daily1" to "Menu.Daily5" through five nearly identical lines. After the streak bookkeeping, Bottom is set by a four-level nested if/else on the stored "Streak": 0 to 3 pick Daily1 to Daily4, and anything else falls to Daily5. That is the only thing in the popup that reflects the streak. The five day labels never change, so the list does not show which day is current. The player has to match the bottom sentence against the list by reading it.

The gap is real. The file already computes which day is current, but only uses that to choose a string. Marking the matching entry in the list takes almost nothing new: the streak-to-day mapping exists, and the day labels are public fields wired up in the scene. What is missing is a link between "which day" and "which TextMesh".

I want one mapping from streak to day index and use it for both the bottom text and the highlight. If I leave the nested chain and add a second chain that picks a TextMesh, the two could drift apart, for example if someone later changes where Daily5 starts. So I replace the chain with a small static DayIndex(int streak). It returns the streak when it is at least 0 and below 4, and 4 otherwise. Bottom then reads "Menu.Daily" + (index + 1). The same index picks the label from an array built in the order One, Two, Three, Four, Five.

Writing DayIndex I have to match the existing else branch exactly, not merely approximate it. The chain tests streak == 0, 1, 2, 3 and sends everything else, including negative values, to Daily5. A Mathf.Clamp(streak, 0, 4) would send a negative streak to Daily1, which is different behaviour. Nothing in this class stores a negative streak, but saved data is outside my control, so I keep the "anything else is day five" rule literally. The comment above the lookup, "Streaks 0 to 3 pick labels Daily1 to Daily4; a streak of 4 or more uses Daily5", stays true under the new code.

The label array also lets me collapse the five text assignments at the top of Start into a loop over DayLabels(), using "Menu.Daily" + (i + 1). For i from 0 to 4 that gives exactly "Menu.Daily1" to "Menu.Daily5" on One to Five, the same keys on the same labels as today. Top keeps its own line with "Menu.Daily6", because it is not one of the days. DayLabels is a private method that returns a fresh array of the five fields, not a cached field. Start runs once per popup, so nothing is gained by keeping it around, and it always reflects whatever the inspector assigned.

For the highlight I need to decide what to touch. The tempting route is two colours, one for the current day and one for the rest, with every label repainted. But the labels' normal colour is set in the scene, and forcing a default on the other four would change the look of the existing popup for anyone who never touches the new option. So I only change the current label: its color becomes HighlightColor, and its characterSize is multiplied by HighlightScale. The other four keep whatever the scene gave them. The defaults are Color.yellow and 1.2f, so the mark is visible without any setup, and a designer can soften it or set the scale to 1 for colour only.

HighlightToday is a public bool, true by default, that skips the highlight entirely. This keeps the option cheap for a scene that styles the labels differently or does not want the change. With it off, the popup looks exactly as it does now, since the text assignments and the bottom label produce the same strings as before.

The multiply on characterSize is safe only because Start runs once per component instance. Each time the popup is instantiated the label begins at its scene size, so the scale is applied once. If some future code called the highlight twice on the same object, the label would grow twice. That is a reason to keep Highlight private and call it from a single place at the end of Start.

The same-day branch of Start matters here. There, the component calls Destroy(gameObject, 0) and disables itself, but the comment already notes that destruction is deferred, so the label code below still runs. The highlight then runs on an object that disappears at the end of the frame. That is harmless: it only sets a colour and a size on text meshes that are about to go, and it touches no PlayerPrefs. I do not add a special case for it, just as the existing Bottom assignment has none.

Nothing in the reward logic moves. The "Streak", "Bonus", "FreeAds" and "Diamonds" updates, the branch order, Added, Update's click handling and the "Diamonds Added" messages stay as they are. TestToday and its key format are untouched, so the menu code that calls DateTest.TestToday() and the tests asserting it returns true and then false see the same results. Button<DateTest>("Daily", 0, 0) in the menu tests probably builds the popup with all five labels assigned, and Start already dereferences every one of them, so the new code needs nothing the old code did not.

Two examples. Suppose "LastPlayed" holds yesterday's key, "Bonus" is 0 and "Streak" was 2. Start raises the streak to 3, sets FreeAds to 4 and grants 3 diamonds. Today the chain picks Daily4 for Bottom and Four looks like its neighbours. With the change, DayIndex(3) is 3, Bottom still reads Daily4, and Four turns yellow at 1.2 times its size. Now suppose the stored key is older than yesterday. Start resets "Streak" to 0 and sets FreeAds to 1. Both versions show Daily1 at the bottom, and with the change One is the marked label.

A longer streak shows the tail of the mapping. If the streak becomes 6 through the yesterday branch, FreeAds is set to 5 and Added stays 0. The current chain falls through to Daily5, and DayIndex(6) returns 4, so Bottom again reads Daily5 and Five is highlighted. A stored streak of 4 on a same-day visit also maps to index 4, the same as today's else branch.

DayIndex is public and static on purpose. It is the one piece with a rule worth pinning down, and a test can call it without a scene. Cases should cover 0 → 0, 3 → 3, 4 → 4, a large value such as 10 → 4, and -1 → 4, the last one to guard the "anything else" rule against a later clamp. A scene-level test that builds the popup with a given "Streak" should check that the matching label carries HighlightColor and that the others keep their original colour. It should also check that with HighlightToday off, no label changes.

The file header describes what Start does, so it gains one sentence saying the popup marks the current day's label. The new fields get a summary that explains the colour and scale and says the other labels are left alone, since that is the part someone might otherwise assume works the other way.

@@ -4,7 +4,8 @@
  * sets "FreeAds"; a repeat visit on the same day removes the popup; a longer gap resets the
  * streak. Update keeps the game paused until the popup is clicked, then removes it and reports the
  * diamonds added. TestToday overwrites "LastPlayed" and clears "Bonus", so Start's yesterday check
- * depends on running before it.
+ * depends on running before it. Start also marks the day label that matches the current streak,
+ * unless HighlightToday is switched off in the inspector.
  */
 using System;
 using UnityEngine;
@@ -37,6 +38,14 @@
 	public TextMesh Three;
 	public TextMesh Four;
 	public TextMesh Five;
+	/// <summary>
+	/// When true, Start colours the day label that matches the current streak with HighlightColor
+	/// and multiplies its characterSize by HighlightScale. The other day labels keep the colour
+	/// and size the scene gave them.
+	/// </summary>
+	public bool HighlightToday = true;
+	public Color HighlightColor = Color.yellow;
+	public float HighlightScale = 1.2f;
 	private GameObject Box;
 	private TextMesh Mess;
 	private int Added;
@@ -44,11 +53,10 @@
 	public void Start()
 	{
 		Top.text = Language.thisLanguageManager.GetTextValue("Menu.Daily6");
-		One.text = Language.thisLanguageManager.GetTextValue("Menu.Daily1");
-		Two.text = Language.thisLanguageManager.GetTextValue("Menu.Daily2");
-		Three.text = Language.thisLanguageManager.GetTextValue("Menu.Daily3");
-		Four.text = Language.thisLanguageManager.GetTextValue("Menu.Daily4");
-		Five.text = Language.thisLanguageManager.GetTextValue("Menu.Daily5");
+		// One to Five get Menu.Daily1 to Menu.Daily5 in order.
+		TextMesh[] days = DayLabels();
+		for (int i = 0; i < days.Length; i++)
+			days[i].text = Language.thisLanguageManager.GetTextValue("Menu.Daily" + (i + 1));
 		Variables.Pause = true;
 		// "Bonus" at 0 means yesterday's visit has not yet been rewarded; setting it to 1 blocks a
 		// second reward until TestToday clears it.
@@ -90,35 +98,10 @@
 		}
 		int streak = PlayerPrefs.GetInt("Streak");
 		// Streaks 0 to 3 pick labels Daily1 to Daily4; a streak of 4 or more uses Daily5.
-		if (streak == 0)
-		{
-			Bottom.text = Language.thisLanguageManager.GetTextValue("Menu.Daily1");
-		}
-		else
-		{
-			if (streak == 1)
-			{
-				Bottom.text = Language.thisLanguageManager.GetTextValue("Menu.Daily2");
-			}
-			else
-			{
-				if (streak == 2)
-				{
-					Bottom.text = Language.thisLanguageManager.GetTextValue("Menu.Daily3");
-				}
-				else
-				{
-					if (streak == 3)
-					{
-						Bottom.text = Language.thisLanguageManager.GetTextValue("Menu.Daily4");
-					}
-					else
-					{
-						Bottom.text = Language.thisLanguageManager.GetTextValue("Menu.Daily5");
-					}
-				}
-			}
-		}
+		int today = DayIndex(streak);
+		Bottom.text = Language.thisLanguageManager.GetTextValue("Menu.Daily" + (today + 1));
+		if (HighlightToday)
+			Highlight(days[today]);
 	}
 
 	public void Update()
@@ -171,6 +154,35 @@
 		Mess.text = Convert.ToString(MesTex);
 	}
 
+	/// <summary>
+	/// The five day labels in order, so the label at index n shows Menu.Daily(n + 1).
+	/// </summary>
+	private TextMesh[] DayLabels()
+	{
+		return new TextMesh[] { One, Two, Three, Four, Five };
+	}
+
+	/// <summary>
+	/// Maps a streak to the index of the day it shows: 0 to 3 give 0 to 3, and any other value,
+	/// negative ones included, gives 4 (Menu.Daily5).
+	/// </summary>
+	public static int DayIndex(int streak)
+	{
+		if (streak >= 0 && streak < 4)
+			return streak;
+		return 4;
+	}
+
+	/// <summary>
+	/// Colours one day label with HighlightColor and scales its characterSize by HighlightScale.
+	/// Start calls this once, so the scale is applied only once per popup.
+	/// </summary>
+	private void Highlight(TextMesh label)
+	{
+		label.color = HighlightColor;
+		label.characterSize *= HighlightScale;
+	}
+
 	public void Main()
 	{
 	}
